Every barrel recoil pulls the muzzle back by the same distance for a given body, so a light shot and a heavy one look identical apart from speed. Let the caller say how strong a single recoil is, weaker or stronger than normal. The muzzle must never travel back further than the body's full depth, nor kick forward. Existing calls must look as they do now.

The recoil target is rest position minus a distance fixed at 1.5 times the body's z extent. Recoil accepts only a fire rate, and that rate feeds nothing but the tween times, 0.25 divided by it going back and 0.5 divided by it returning. So the sole thing a caller can vary is how quickly the muzzle moves, never how far. The weapon code already folds its Charge into the rate in one of its Recoil calls, which alters the tempo of the kick while its depth stays put. A shot that ought to feel heavier has no way to say so.

I want strength to be an optional second argument of Recoil, defaulting to 1, in the same spirit as the optional useLight flag on DoMuzzleFX. The weapon code calls Recoil with one argument in two places, and both keep compiling and keep their present distance. Deriving the depth from the fire rate would avoid a new argument, but it would change how every existing weapon looks and tie together two things that should be tuned separately. Storing a strength on the barrel is worse still: barrels are pooled, so a leftover value could leak into the next use, whereas an argument belongs to one shot only.

The distance needs limits once it can be scaled. Without an upper one, a large strength would drag the muzzle well behind the body, so I cap it at two half-depths, which is the body's full depth. The normal 1.5 sits below that, so the cap does not touch a default recoil and only bites above a strength of about 1.33. The lower limit is zero, because a negative strength would otherwise push the muzzle forward. A strength of zero needs no special branch: the tween simply targets the rest position, which also lets a muzzle still displaced by an earlier shot settle.

Take a body with z extent 0.2 and a fire rate of 2. Today the muzzle goes back 0.3 units in 0.125 s, whatever the shot. With the new argument left out it still goes back 0.3 in 0.125 s. At strength 0.5 it goes back 0.15, and at strength 2 the raw figure of 0.6 is held to 0.4. The time remains 0.125 s in all of these, so a stronger kick covers more ground at higher speed and the firing cadence is undisturbed. The completion callback still receives just the fire rate, so strength has no part in timing the return.

Both recoil properties give way to one helper that takes the strength, since a property cannot accept it, and the two multipliers become named constants so the relation between normal and maximum is easy to read. They are private, so no other class can depend on them. A test should pin the target position for the default, for a half-strength shot, for one beyond the cap and for a negative value, and check that the duration depends on the fire rate alone.

@@ -27,11 +27,15 @@
 	/// depth (twice its z extent), so recoil does not move it.
 	/// </summary>
 	public Vector3 FirePos { get { return transform.TransformPoint(weapon.WeaponData.barrelData.restPos + (Vector3.forward * (muzzle.LocalBounds.extents.z * 2))); } }
-	private Vector3 RecoilPos { get { return weapon.WeaponData.barrelData.restPos - Vector3.forward * RecoilDist; } }
-	/// <summary>
-	/// Recoil pulls back by 1.5 body half-depths; a body with z extent 0.2 recoils 0.3 units.
-	/// </summary>
-	private float RecoilDist { get { return body.LocalBounds.extents.z * 1.5f; } }
+	/// <summary>
+	/// Pull-back of a recoil at strength 1, in body half-depths; a body with z extent 0.2 recoils
+	/// 0.3 units.
+	/// </summary>
+	private const float RecoilHalfDepths = 1.5f;
+	/// <summary>
+	/// Furthest pull-back at any strength, in body half-depths: the body's full depth.
+	/// </summary>
+	private const float MaxRecoilHalfDepths = 2f;
 	public Transform Muzzle { get { return muzzle.transform; } }
 
 	public static Barrel Create(Vector3 pos, Quaternion rot, Transform parent, Weapon weapon, float size)
@@ -121,12 +125,24 @@
 		}
 	}
 
-	public void Recoil(float firerate)
+	private Vector3 GetRecoilPos(float strength)
+	{
+		float halfDepth = body.LocalBounds.extents.z;
+		// The lower limit keeps a negative strength from pushing the muzzle forward.
+		float dist = Mathf.Clamp(halfDepth * RecoilHalfDepths * strength, 0f, halfDepth * MaxRecoilHalfDepths);
+		return weapon.WeaponData.barrelData.restPos - Vector3.forward * dist;
+	}
+
+	/// <summary>
+	/// Kicks the muzzle back and lets it return to rest. Strength scales only the distance, with 1
+	/// as the normal recoil; the timing depends on firerate alone.
+	/// </summary>
+	public void Recoil(float firerate, float strength = 1f)
 	{
 		LeanTween.cancel(muzzle.gameObject);
 		// Faster weapons recoil faster: firerate 2 moves back in 0.125 s and returns in 0.25 s
 		// through OnRecoilCompleted.
-		LTDescr lt = LeanTween.moveLocal(muzzle.gameObject, RecoilPos, 0.25f / firerate);
+		LTDescr lt = LeanTween.moveLocal(muzzle.gameObject, GetRecoilPos(strength), 0.25f / firerate);
 		lt.setEaseOutCubic();
 		lt.setOnComplete(OnRecoilCompleted, firerate);
 	}
